The simulated device's request handling in Write is one long if/else chain that repeats the command test on every branch: the "GV" comparison appears four times, and the "SV" branch packs its prefix check and number parsing into a single condition. The float used only by that branch is declared for every request. The "port is closed" check is also written out twice, once in Write and once in ReadByte. I want each command's handling to read on its own, with the closed-port check written once. Nothing the simulated device answers, or refuses to answer, may change.

Write decodes the frame first. The two-letter command sits at offset + 2 and the data runs from offset + 4 for length - 7 bytes. The result then goes into a five-branch chain. Four branches begin with command == "GV" and differ only in what they demand of data: StartsWith("T"), or an exact "S", "M" or "A". The fifth combines command == "SV", data.StartsWith("S") and a float.TryParse of the rest into one condition, with the out variable value declared at the top of Write even though only that branch uses it. A request that matches none of them gets no answer, as the doc comment on Write says.

The chain works, but it reads poorly. To see what "GV" does you pick it out of a condition repeated four times. A new command or value name means another compound condition in the same chain. The "SV" condition hides a real rule behind three conjuncts: the data must start with "S" and the rest must parse as an invariant-culture float, or nothing is answered. Separately, ReadByte opens with the same two lines as Write, the IsOpen test and the InvalidOperationException with "The port is closed.", so any change to that message has to be made twice.

I want Write to do only its own part: check the port, decode command and data, log them, and hand off by command. A switch on command with cases "GV" and "SV" says that directly, and any other command falls out of the switch without an answer, as it does now. "GV" goes to a private GetValue(data), which keeps the four value names as a short chain on data alone. "SV" goes to a private SetValue(data), which owns the float, returns early when the prefix or the parse fails, and otherwise sets setPoint and echoes it through Answer.

I considered a table keyed by data, mapping each value name to a function that yields the value. It does not fit. "T" is matched with StartsWith while the others are exact matches. The "T" read also has a side effect, moving the sensor a step, and the "A" read casts to int before the value goes out. A table would need special cases for two of its four entries, so a plain chain inside GetValue is clearer and keeps the matching rules exactly as they are.

I also considered keeping one chain and only hoisting the command test into two nested ifs. That removes the repeated comparison but leaves the parsing and the "GV" reads inside Write, which stays the longest method in the class. Separate methods also give each command a doc comment of its own. That is where the "no answer for what it cannot read" rule belongs, next to the code that applies it.

The closed-port check becomes a private EnsureOpen that throws the same InvalidOperationException with the same text. Write and ReadByte both call it as their first statement, so the order of checks is unchanged. In ReadByte the closed test still comes before the TimeoutException for an empty queue, and in Write it still comes before any decoding of bytes.

Behaviour has to match branch for branch, so I checked the order of evaluation. In the old chain a "GV" request whose data matches none of the four names falls through to the "SV" test, which fails on the command, and nothing happens. In the new code the "GV" case calls GetValue, none of its branches match, and nothing happens. For "SV" the old condition short-circuits: StartsWith first, then TryParse. SetValue tests StartsWith first and only parses when that passes, so data shorter than one character never reaches Substring(1). data.Substring(1) on a one-character "S" gives the empty string, TryParse fails, and there is no answer, the same as before.

Two examples with their values. Take a "GV" request with data "T" while temperature is 25 and setPoint is 30. Under the present lines the first branch matches, temperature moves by Math.Max(-1, Math.Min(1, 5)), which is 1, to 26, and the answer is built from "T26". Under the new lines the switch reaches GetValue, the StartsWith("T") branch matches, and the same step and the same "T26" answer follow. Now take an "SV" request with data "S40.5". Today the combined condition parses 40.5, setPoint becomes 40.5, and the answer is built from "S40.5". With the change, SetValue's guard passes, value is 40.5, and the same assignment and answer follow. "SV" with data "X1" is refused by both versions.

One quirk stays as it is: an unknown request does not clear the queue, because only Answer and DiscardInBuffer call answer.Clear(). A caller that does not discard the in-buffer before writing could read a stale answer after an unknown request. Changing that would change what the simulated device does, and this is a refactor, so neither switch nor helper touches the queue outside Answer.

Nothing public changes. The class still implements ISerialPort with the same members. Write and ReadByte keep their signatures, exceptions and messages, and the new methods are private. WindowMain and the tests construct DebugSerialPort with no arguments and pass it to gcmsg.Initialize, and the tests expect that to return 0, which still holds as long as the simulated answers are unchanged. The comment about reading the value only with a decimal point moves with the set-point code into SetValue unchanged. The step comment moves with the temperature code into GetValue.

The existing test already drives Initialize through the simulated port. A useful addition would pin the answers per command: a "GV" "T" read moves toward the set point by at most one degree; "GV" "M" gives 1; "SV" with "S40.5" echoes 40.5; and "SV" with unparseable data, a "GV" with an unknown name, and an unknown command all leave ReadByte throwing TimeoutException on a freshly discarded buffer. A test that calls Write and ReadByte on a closed port and expects InvalidOperationException with "The port is closed." would cover the shared guard.

Write's doc comment stays true as written, since it still takes one request and still gives no answer for what it does not know. The Answer doc comment is untouched because Answer itself does not change.

@@ -57,33 +57,55 @@
         /// </summary>
         public void Write(byte[] bytes, int offset, int length)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException("The port is closed.");
+            EnsureOpen();
 
             // Length, complement, two-letter command, data, two checksum bytes and '>'.
             string command = Encoding.ASCII.GetString(bytes, offset + 2, 2);
             string data = Encoding.ASCII.GetString(bytes, offset + 4, length - 7);
-            float value;
             Log.Debug("Simulated device received " + command + " " + data);
 
-            if (command == "GV" && data.StartsWith("T"))
+            switch (command)
+            {
+                case "GV":
+                    GetValue(data);
+                    break;
+                case "SV":
+                    SetValue(data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Answers a read of the value named by data; a name it does not know gets no answer.
+        /// </summary>
+        private void GetValue(string data)
+        {
+            if (data.StartsWith("T"))
             {
                 // Each read moves the sensor one step, of at most 1 degree, toward the set point.
                 temperature += Math.Max(-1, Math.Min(1, setPoint - temperature));
                 Answer("T", temperature);
             }
-            else if (command == "GV" && data == "S")
+            else if (data == "S")
                 Answer("S", setPoint);
-            else if (command == "GV" && data == "M")
+            else if (data == "M")
                 Answer("M", 1);
-            else if (command == "GV" && data == "A")
+            else if (data == "A")
                 Answer("A", (int)Math.Max(0, Math.Min(100, (setPoint - temperature) * 10)));
-            else if (command == "SV" && data.StartsWith("S") && float.TryParse(data.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                // As a device does, it reads the value only with a decimal point.
-                setPoint = value;
-                Answer("S", setPoint);
-            }
+        }
+
+        /// <summary>
+        /// Takes a new set point from data and echoes it; data it cannot read gets no answer.
+        /// </summary>
+        private void SetValue(string data)
+        {
+            float value;
+            if (!data.StartsWith("S") || !float.TryParse(data.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return;
+
+            // As a device does, it reads the value only with a decimal point.
+            setPoint = value;
+            Answer("S", setPoint);
         }
 
         /// <summary>
@@ -106,11 +128,19 @@
         /// </summary>
         public int ReadByte()
         {
-            if (!IsOpen)
-                throw new InvalidOperationException("The port is closed.");
+            EnsureOpen();
             if (answer.Count == 0)
                 throw new TimeoutException();
             return answer.Dequeue();
         }
+
+        /// <summary>
+        /// Throws as a closed port does when it is written to or read from.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("The port is closed.");
+        }
     }
 }
